Most of a matter's values arrive as text, including its ids, the completion percentage and the onlyAllow settings. Any code that wants to compare a matter's id with the Guid ids of the PascalCase models, or act on a percentage or an onlyAllow setting, has to parse that text itself and choose its own rules. We want the matter to offer these values in typed form as well: ids as Guids, the percentage as a number, the onlyAllow settings as yes or no. Absent or unreadable text should read as null, never an exception. The stored text and the JSON must stay exactly as they are.

The contract holds nearly everything as text. The header says so outright: most values are plain strings and keep whatever the payload sends. That is a good rule for carrying a record back and forth, because nothing is lost or reformatted on the way through. It is a poor rule for anyone who wants to use the values, since the class offers no reading of them beyond the raw string.

The clearest case is the record's own id. The comment on Id says it is a string, unlike the Guid ids in the PascalCase models. So a comparison between the two shapes needs a conversion, and today that conversion has to live outside this class. FirmId, MatterTypeId, the two referrer ids and the two id lists are in the same position. PercentageComplete is text that describes a number, and the three onlyAllow members are text that, going by their names, describes a yes or a no.

The obvious shortcut is to change the member types: make Id a Guid?, PercentageComplete a decimal?, and the onlyAllow members bool?. I reject that. Code that assigns or reads strings would stop compiling, and the serializer would write different JSON: a number where there was quoted text, or a Guid in its default notation where the payload used another. One odd value could also make a whole matter fail to load. The text has to remain the thing that is stored and sent.

So I put read-only views beside the text members. Each one computes its answer from the string when asked and keeps no state, so it cannot drift from the member it reads. The class is marked DataContract, which makes serialization opt-in: only properties carrying DataMember take part. The views carry none, so they add no keys to the output and expect none in the input.

I also leave the views without setters. A setter would have to decide how to spell a value back into the payload, for instance whether true becomes "true" or "1", and nothing in the contract answers that. Writers keep setting the string, where they already control the spelling. Reading can be tolerant without risk; writing cannot.

For ids I use Guid.TryParse. It returns false for null, for an empty string and for text that is no Guid, and all of those become null. It accepts the common notations, with or without hyphens or braces. Take an Id of "3F2504E04F8911D39A0C0305E82C3301". Today a caller gets just that string, and a plain string comparison with the hyphenated lower-case form of the same id fails. With RecordGuid both spellings give the same Guid, while Id still returns the original characters.

The two lists need a little more thought. Their comment promises that order and duplicates are kept as received, and the typed views should honour that. If I dropped entries that are not Guids, the positions would shift and a bad id would vanish without trace. I therefore return one Guid? per entry, with null where the text cannot be read. A CardList holding a valid id, then "abc", then the same valid id gives three entries: the Guid, null, and the Guid again.

A missing list stays distinguishable from an empty one: null text list in, null view out; empty in, empty out. Since the view is built afresh on every read, handing back a List would invite someone to add to it and lose the addition. IReadOnlyList<Guid?> makes it plain that changes belong on the string list. A caller looping by index should hold on to the result instead of reading the property on every pass.

The percentage needs a fixed culture. Parsing "45.5" with decimal.Parse on a machine set to German takes the dot as a group separator and yields 455, a quiet and nasty error. I parse with the invariant culture, so "45.5" is 45.5 everywhere. I also leave out thousands separators on purpose: with them allowed, "12,5" would be read as 125. Under the styles I choose it is not a number, and the view returns null.

I do not clamp or check the range. "120" reads as 120 and "-5" as -5, because the view reports what the text says, and whether such a value makes sense is a matter for whoever uses it. Text with a percent sign, such as "45%", gives null. I have no sign that the service sends it, and the raw string remains there for anyone who meets it.

For the onlyAllow members I accept true and false in any case through bool.TryParse, and also "1" and "0", which are a common way to carry a flag as text. Which spelling the service uses still has to be checked against real payloads, so accepting both is the careful choice. With "1" a plain bool.Parse would throw a FormatException; the view gives true. Text outside those spellings gives null and not false, because an unknown restriction must not pass for an absent one.

I leave credit as text only. The header lists it among the plain strings, but nothing there says whether it is an amount or a reference to someone, and a typed view would be a guess. The same caution keeps the typed ids to members whose name or comment says they hold ids.

Two comments stop being accurate and need mending. The header says every member is nullable and skipped on output when null, which should now speak of the serialized members, with a sentence on the typed views. The note on AutoCustomDescription calls it the only boolean member. It remains the only one carried as a JSON boolean, so I word it that way.

Tests should pin the separation first: serialize a matter with these strings set and check that the JSON holds only the existing keys with the text unchanged. Then each view needs null, unreadable and valid text: both Guid notations, "45.5" and "12,5" under a German current culture, "True", "0" and "maybe" for the flags. For the lists, a mixed list should keep its count and positions, and a null list should give null.

@@ -3,12 +3,16 @@
  * __firmId, __id, __className and __substitution. Most values are plain strings, including credit,
  * percentageComplete and the onlyAllow members, so they keep whatever text the payload sends.
  * Nested objects (Acl, Accounting, Archive, Substitution) and the CriticalDates dictionary are
- * bound through their own contract types, and lists of ids are kept as string lists. Every member
- * is nullable and skipped on output when null, so serializing a partly filled instance writes only
- * the keys that are set.
+ * bound through their own contract types, and lists of ids are kept as string lists. Every
+ * serialized member is nullable and skipped on output when null, so serializing a partly filled
+ * instance writes only the keys that are set.
+ * Read-only properties without a DataMember attribute give ids, onlyAllow settings and the
+ * percentage in typed form. They are computed from the text members, never serialized, and null
+ * when the text is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.Models
@@ -23,6 +27,11 @@
         [DataMember(Name = "__firmId", EmitDefaultValue = false)]
 		public string FirmId { get; set; } 
 
+		/// <summary>
+		/// Typed view of FirmId; not part of the payload.
+		/// </summary>
+		public Guid? FirmGuid { get { return ParseGuid(FirmId); } }
+
 		[DataMember(Name = "type", EmitDefaultValue = false)]
 		public string Type { get; set; } 
 
@@ -32,6 +41,8 @@
 		[DataMember(Name = "matterTypeId", EmitDefaultValue = false)]
 		public string MatterTypeId { get; set; } 
 
+		public Guid? MatterTypeGuid { get { return ParseGuid(MatterTypeId); } }
+
 		[DataMember(Name = "fileNumber", EmitDefaultValue = false)]
 		public string FileNumber { get; set; } 
 
@@ -70,9 +81,13 @@
 		[DataMember(Name = "referrerCardId", EmitDefaultValue = false)]
 		public string ReferrerCardId { get; set; } 
 
+		public Guid? ReferrerCardGuid { get { return ParseGuid(ReferrerCardId); } }
+
 		[DataMember(Name = "referrerPersonId", EmitDefaultValue = false)]
 		public string ReferrerPersonId { get; set; } 
 
+		public Guid? ReferrerPersonGuid { get { return ParseGuid(ReferrerPersonId); } }
+
 		/// <summary>
 		/// One of the few numeric members; like RecordVersion, it stays null when the key is
 		/// missing.
@@ -95,9 +110,17 @@
 		[DataMember(Name = "definableTableList", EmitDefaultValue = false)]
 		public List<string> DefinableTableList { get; set; } 
 
+		/// <summary>
+		/// Typed view with one entry per id, in the same order; an entry that is not a Guid is null.
+		/// It is built on every read, so changes belong on the string list.
+		/// </summary>
+		public IReadOnlyList<Guid?> DefinableTableGuids { get { return ParseGuids(DefinableTableList); } }
+
 		[DataMember(Name = "cardList", EmitDefaultValue = false)]
 		public List<string> CardList { get; set; } 
 
+		public IReadOnlyList<Guid?> CardGuids { get { return ParseGuids(CardList); } }
+
 		[DataMember(Name = "state", EmitDefaultValue = false)]
 		public string State { get; set; } 
 
@@ -143,15 +166,30 @@
 		[DataMember(Name = "onlyAllowPersonAssisting", EmitDefaultValue = false)]
 		public string OnlyAllowPersonAssisting { get; set; } 
 
+		/// <summary>
+		/// Typed views of the onlyAllow members. Null means missing or unknown text, which is not the
+		/// same as false.
+		/// </summary>
+		public Boolean? OnlyAllowPersonResponsibleFlag { get { return ParseFlag(OnlyAllowPersonResponsible); } }
+
+		public Boolean? OnlyAllowPersonActingFlag { get { return ParseFlag(OnlyAllowPersonActing); } }
+
+		public Boolean? OnlyAllowPersonAssistingFlag { get { return ParseFlag(OnlyAllowPersonAssisting); } }
+
 		[DataMember(Name = "percentageComplete", EmitDefaultValue = false)]
 		public string PercentageComplete { get; set; } 
 
+		/// <summary>
+		/// Typed view of PercentageComplete, exactly as the text states it; no range is enforced.
+		/// </summary>
+		public Decimal? PercentageCompleteValue { get { return ParsePercentage(PercentageComplete); } }
+
 		[DataMember(Name = "billingMethod", EmitDefaultValue = false)]
 		public string BillingMethod { get; set; } 
 
 		/// <summary>
-		/// The only boolean member. Null means the key was missing and is left out on output, which
-		/// differs from false, since false is still written.
+		/// The only member carried as a JSON boolean. Null means the key was missing and is left out
+		/// on output, which differs from false, since false is still written.
 		/// </summary>
 		[DataMember(Name = "autoCustomDescription", EmitDefaultValue = false)]
 		public Boolean? AutoCustomDescription { get; set; } 
@@ -168,7 +206,82 @@
         [DataMember(Name = "__id", EmitDefaultValue = false)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Typed view of Id, for comparing with the Guid ids of the PascalCase models.
+        /// </summary>
+        public Guid? RecordGuid { get { return ParseGuid(Id); } }
+
         [DataMember(Name = "__substitution", EmitDefaultValue = false)]
         public SubstitutionJson Substitution { get; set; }
+
+        private static Guid? ParseGuid(string text)
+        {
+            Guid value;
+            if (Guid.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unreadable entries become null instead of being dropped, so positions match the text list.
+        /// </summary>
+        private static IReadOnlyList<Guid?> ParseGuids(List<string> texts)
+        {
+            if (texts == null)
+            {
+                return null;
+            }
+
+            List<Guid?> values = new List<Guid?>(texts.Count);
+            foreach (string text in texts)
+            {
+                values.Add(ParseGuid(text));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any case, and 1 and 0.
+        /// </summary>
+        private static Boolean? ParseFlag(string text)
+        {
+            Boolean value;
+            if (Boolean.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            switch (text == null ? null : text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Always reads a dot as the decimal separator. Group separators are refused, since "12,5"
+        /// would otherwise be read as 125.
+        /// </summary>
+        private static Decimal? ParsePercentage(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            Decimal value;
+            if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
